The pager adapter claims a page for every element even while it has no usable item template, so the pager may be asked to build pages that cannot be inflated. Clearing the template later leaves old pages up. Without a valid template it should report and show no pages.

Count looks only at _itemsSource, so it ignores whether a page can be built. ItemTemplateId starts at 0, and since the source and the template are separate properties, nothing here forces the template to arrive first. With five elements and ItemTemplateId still 0, Count answers 5. The pager then has reason to request a page, and inflating layout 0 will probably fail with a resource exception. The setter has the matching gap: going from a real layout id to 0 stores the value but skips NotifyDataSetChanged, so the pages already shown keep their old layout, as its comment admits.

I want Count to be 0 whenever _itemTemplateId is zero or negative, and every real change of the id to announce itself. The two belong together. Once Count depends on the template, changing the id silently would change the page count behind the pager's back, and a ViewPager rejects an adapter whose count moves without a notification. I could instead return some placeholder page when the template is missing, but that would show blank pages nobody asked for. Rejecting the id in the setter would break callers that read a default of 0 and pass it on.

With five elements and id 0, Count goes from 5 to 0. Assigning a valid layout id then notifies, and Count becomes 5, so the pages appear whichever property is set first. Setting the id back to 0 today leaves Count at 5 with no reload; afterwards it notifies and Count is 0. A null source still gives 0, and assigning the same id again still returns early. I keep the existing boundary, where only ids above zero are usable.

Anyone reading Count before a template is assigned, a page indicator for example, will now see 0. A subclass that builds its own pages without ever setting ItemTemplateId would show nothing, so that still has to be checked. Tests should pin both assignment orders, the return to 0 with its notification, a negative id, and no notification when the id is unchanged.

@@ -41,6 +41,13 @@
 		{
 			get
 			{
+				// Without a template no page can be inflated, so none are reported until
+				// ItemTemplateId holds a usable layout id.
+				if (_itemTemplateId <= 0)
+				{
+					return 0;
+				}
+
 				// A null source gives zero pages rather than an exception.
 				return _itemsSource?.Count() ?? 0;
 			}
@@ -82,12 +89,9 @@
 
 				_itemTemplateId = value;
 
-				// A zero or negative id is stored without a reload, so the pages already shown
-				// keep their old layout.
-				if (_itemTemplateId > 0)
-				{
-					NotifyDataSetChanged();
-				}
+				// Count depends on the template, so the pager must hear of every change. A zero or
+				// negative id reloads too, which takes down the pages of the old layout.
+				NotifyDataSetChanged();
 			}
 		}
 
